Building dropdown texts for an enum fails with an exception when two of its members share one underlying value, for example a renamed member kept beside its old name. Such an enum is legal and should work: each distinct value should give one entry, showing a description if any of the members sharing that value has one. Enums without shared values must give exactly what they give today.

GetEnumDescriptions walks the enum's values, turns each into a member name with ToString, reads the DescriptionAttribute from the field of that name and stores the text under the value. The store is a dictionary keyed by the enum value, filled with Add. When two members have the same underlying value, the loop meets that value twice, the key is equal both times, and the second Add throws an ArgumentException. The existing comment even admits this. The enum is perfectly valid C#, so the limitation belongs to this method and not to whoever declares the enum.

Take an enum where None = 0, Off = 0 with the description "No checks", and On = 1. At present the first 0 is stored, the second 0 throws, and no dictionary comes back at all. With the change, the second 0 is skipped and the result has two entries: 0 with "No checks" and 1 with "On". For an enum with Low = 0 and High = 1, where only High is described as "Very high", both the present and the new code give "Low" and "Very high".

Skipping the repeated key alone would stop the exception but leave a quieter fault. ToString on a shared value returns only one of the names, and .NET does not promise which. If it returns None in the example above, the description on Off is never looked at and the user sees a bare identifier. Assigning through the indexer instead of Add has the same weakness, because both passes start from the same name. So I look at the name from ToString first and then at every other member whose parsed value equals the current one, and take the first description found. If none has one, the text falls back to the ToString name, as it does now.

Putting the ToString name first makes no difference to compatibility. For a value with a single member, the extra search can only find that same member again, so the text is unchanged. Entries are still added in the order the loop meets the values, and the method keeps its signature. Comparing parsed values, not numbers, avoids any assumption about the enum's underlying type. The repeated reflection is small for enums of dropdown size, so I see no reason to build a lookup first. The summary comment should also state the rule for shared values, since a caller who counts entries against member names would otherwise be surprised.

A test should pin down a shared value with the description on only one member, trying it on the first and on the second declared, and expect one entry with that text each time. It should also cover a shared value with no description, where the text is one of the member names, and an ordinary enum whose texts and entry count stay as they are. The option lists are probably built from this dictionary, so one rendered dropdown for such an enum is worth checking too.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Maps each enum value to its DescriptionAttribute text, or to the member name when the
-        /// attribute is missing.
+        /// attribute is missing. Members that share one underlying value give a single entry, with
+        /// the description taken from whichever of them has one.
         /// </summary>
         internal static Dictionary<TEnum, string> GetEnumDescriptions<TEnum>() where TEnum : struct
         {
@@ -289,19 +290,29 @@
 
             foreach (object enumeratedValue in enums)
             {
-                // The member name found here is used to look up the field that carries the
-                // attribute.
+                var key = (TEnum)enumeratedValue;
+
+                // A value shared by several members comes up once per member, but it is only one
+                // entry.
+                if (descriptions.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // For a shared value ToString returns just one of the names, so the other members
+                // with the same value are searched for a description as well.
                 string name = enumeratedValue.ToString();
-
-                var attribute =
-                    (DescriptionAttribute)
-                    Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+                IEnumerable<string> sameValueNames = Enum.GetNames(enumType)
+                    .Where(member => Enum.Parse(enumType, member).Equals(enumeratedValue));
+
+                var attribute = new[] { name }
+                    .Concat(sameValueNames)
+                    .Select(member => (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(member), typeof(DescriptionAttribute)))
+                    .FirstOrDefault(candidate => candidate != null);
 
                 var value = attribute != null ? attribute.Description : name;
 
-                // Add throws if two members share one underlying value, because both produce the
-                // same key.
-                descriptions.Add((TEnum)enumeratedValue, value);
+                descriptions.Add(key, value);
             }
 
             return descriptions;
